A pending short locate row takes its side from the shares still open, not from the request. Once a sell request is completely filled, the row counts as a buy, and any later status assignment picks the action for a buy.

The row should keep the side it was requested with for its whole life, in both the sell flag and the action. Traders should also be able to turn on extra columns, off by default, for the side in words, the shares left, the whole percent filled, and the dollar amounts filled and left. Existing columns keep their present content.

A pending row carries two signed sizes. Shares is what the request asked for and LvsShares is what is still open, and both start from the same value in the constructor. The sign of these numbers is the only thing that says whether the row is a sell or a buy, so it matters which of the two I ask. Today both IsSell and the Status setter ask LvsShares, with the test LvsShares < 0.

That works until the request fills completely. Zero has no sign, so a sell whose remaining size reaches 0 fails the test, and IsSell becomes false. Nothing about the request has changed at that point; it was a sell and it has been done in full. The row simply loses the information because it reads the side from a quantity that is meant to run out.

Take a sell with Shares -100 at a price of 0.05. After 60 shares are filled LvsShares is -40, IsSell is true and the visible text is "60/100". When the last 40 fill, LvsShares is 0, the text is "100/100" and IsSell is false. If Status is assigned again after that, PendingLocateStatusToLocateViewType receives false as its last argument and picks a view type for a buy. With the side taken from Shares, the test is -100 < 0 in every one of those states, so IsSell stays true and the same true reaches the view type.

The order of assignments makes this harder to notice. The manager's update of an existing row sets Status first and LvsShares afterwards, so the view type is worked out with the remaining size from before that update. The action can therefore look right just after the final fill while IsSell is already wrong, and a repeated final status then flips the action too. The setter recomputes on each set, even for an unchanged status, so a repeat is enough.

One way out would be to give LvsShares a setter that also refreshes Action, or to swap the order in the manager. Neither helps, because both would bring the zero into the decision sooner. Storing a separate side flag in the constructor would work, but Shares already holds the signed request and the constructor fills it before Status, so a second copy would only be one more thing to keep in step. Deriving IsSell from Shares and letting the setter use IsSell leaves one definition of the side.

The second gap is in what the row can tell a trader. The Shares column is built from FilledShares and AbsShares, both unsigned, so the side does not appear there. The sell flag does have a column, but its declared width is 0. A short word for the side is more useful, so I add a Side column that reads "Sell" or "Buy" from the same IsSell.

Progress has a similar problem. "60/100" is text, so a trader has to subtract to see what is open and divide to see how far along the request is. Total$ multiplies the price by the full requested size, so it says nothing about how much of the amount belongs to the filled part. The figures needed for all of this are already on the row, which is why I compute them here and do not ask the manager for anything new.

For the open shares I subtract FilledShares from AbsShares and do not take the absolute value of LvsShares. In the ordinary case both give the same answer: with -100 and -40 the filled part is 60 and the remainder is 40. I prefer the subtraction because the new number then always agrees with the two numbers in the Shares text, even if the remaining size ever arrives with an unexpected sign. Math.Max keeps it at zero if the filled amount exceeds the request.

The percent is whole and rounded down, using integer division. Rounding to nearest would show 100 for 999 filled of 1000 while one share is still open; rounding down gives 99, so 100 means nothing is left. A request of zero shares would divide by zero inside a property that the grid probably reads while painting, so that case returns 0. The result is capped at 100, to match the zero floor on the remaining shares.

The two dollar figures follow the pattern of Total: price times an unsigned size. For the sell at 0.05 with 60 of 100 filled, the filled amount is 3, the open amount is 2 and Total stays at 5. They add up to Total as long as the fill does not exceed the request. If it does, the filled amount reflects the larger fill and the open amount is 0, which seems more honest than hiding the excess. All of them use the row's current Price, so a price update moves the three together.

The new columns pass false where the sell flag also passes false and Total$ passes true. That argument is probably the default visibility, so the new fields should be available for selection without widening anybody's current grid. It still has to be checked that a saved grid layout tolerates extra fields. I use only the Number, Price and AlphaNumeric formats; the percent is a plain number because I do not want to lean on a percent format I have not confirmed.

For callers, LvsShares keeps its meaning, type and accessors. The manager's inventory handling tests LvsShares < 0 and passes the remaining size along, and that is a question about open shares, so it should go on using the remaining size. What callers do notice is IsSell staying true for a filled sell and the matching view type on later status assignments. There is one rarer difference: a buy of 100 with LvsShares at -20 counts as a sell today and stays a buy under the new rule.

Several comments state the old rule and would become false. The file header says the view type depends on whether LvsShares is negative, the LvsShares summary says its sign drives IsSell, and the constructor explains its assignment order through LvsShares. The order itself still matters, now because Shares and Account must be in place before Status is set, and it already satisfies that. For a freshly built row the two sizes are equal, so the initial view type is the same as before.

A test should build a sell of -100, set LvsShares to 0 and check that IsSell is still true, that Side is "Sell", and that assigning the same Status again leaves the view type where it was. It should then pin the figures at -40 remaining: 40 left, 60 percent, 3 and 2 dollars at 0.05. The edges worth fixing are 999 of 1000 giving 99, a zero-share request giving 0 percent, and a buy that goes past its size giving 0 left, 100 percent and still "Buy".

@@ -1,8 +1,9 @@
 /*
  * Holds one pending short-locate request as a grid row: the constructor copies the request's
- * fields, and the share properties derive filled and total amounts from the signed request size
- * Shares and the signed remaining size LvsShares. Setting Status recomputes Action.ViewType from
- * the status, the account and whether LvsShares is negative, so Action stays in step with every
+ * fields, and the share properties derive filled, remaining and total amounts from the signed
+ * request size Shares and the signed remaining size LvsShares. The side of the row comes from
+ * Shares alone, so it does not change while the request fills. Setting Status recomputes
+ * Action.ViewType from the status, the account and that side, so Action stays in step with every
  * status change.
  */
 using System;
@@ -29,10 +30,14 @@
         public const int ActionWidth = 100;
         public const int ActionWidthOrder = 125;
         public const int AccountWidth = 75;
+        public const int SideWidth = 40;
+        public const int PercentWidth = 50;
+        public const int AmountWidth = 75;
 
         /// <summary>
-        /// Signed remaining shares; starts equal to Shares in the constructor, and its sign also
-        /// drives IsSell and the view type chosen in Status.
+        /// Signed remaining shares; starts equal to Shares in the constructor and reaches 0 when the
+        /// request is completely filled. Zero has no sign, so the side of the row is read from
+        /// Shares and not from here.
         /// </summary>
         internal long LvsShares { get; set; }
 
@@ -40,7 +45,8 @@
 
         /// <summary>
         /// Shares minus remaining, made positive: with Shares 100 and LvsShares 40 this is 60, and
-        /// with -100 and -40 it is also 60.
+        /// with -100 and -40 it is also 60. RemainingShares holds the rest of the request, 40 in
+        /// both cases.
         /// </summary>
         public long FilledShares => Math.Abs(Shares - LvsShares);
 
@@ -62,8 +68,31 @@
         public string SharesVisual => $"{FilledShares}/{AbsShares}";
 
         /// <summary>
-        /// Signed requested size copied from the locate; the sign is kept here, and AbsShares
-        /// strips it for totals and display.
+        /// Unsigned shares still open, never below zero. Derived from the same two numbers as
+        /// SharesVisual, so both columns always agree.
+        /// </summary>
+        [VisualField("Left", FormatType.Number, false, QtyWidth), ColumnOptions(AllowEdit = false)]
+        public long RemainingShares => Math.Max(0, AbsShares - FilledShares);
+
+        /// <summary>
+        /// Whole percent of the request that is filled, from 0 to 100. Rounded down, so 999 of 1000
+        /// gives 99 and 100 means that nothing is left. A request of zero shares gives 0.
+        /// </summary>
+        [VisualField("Filled%", FormatType.Number, false, PercentWidth), ColumnOptions(AllowEdit = false)]
+        public long FilledPercent
+        {
+            get
+            {
+                if (AbsShares == 0)
+                    return 0;
+
+                return Math.Min(100, FilledShares * 100 / AbsShares);
+            }
+        }
+
+        /// <summary>
+        /// Signed requested size copied from the locate; the sign is kept here and decides IsSell
+        /// and Side, and AbsShares strips it for totals and display.
         /// </summary>
         public long Shares;
 
@@ -74,25 +103,48 @@
         {
             get => _status;
             // The view type is recomputed on each set, even when the same status is assigned
-            // again.
+            // again. The side passed along is that of the request, so the result does not depend on
+            // whether LvsShares is updated before or after the status.
             set
             {
                 _status = value;
-                Action.ViewType = LocateManager.PendingLocateStatusToLocateViewType(_status, Account, LvsShares < 0);
+                Action.ViewType = LocateManager.PendingLocateStatusToLocateViewType(_status, Account, IsSell);
             }
         }
 
         /// <summary>
-        /// Returns true if the short locate is for a sale. False if locate for buy.
+        /// Returns true if the short locate is for a sale. False if locate for buy. Taken from the
+        /// requested size, so a sell stays a sell after it is completely filled.
         /// </summary>
         [VisualField("Is Sell", FormatType.AlphaNumeric, false, 0), ColumnOptions(AllowEdit = false)]
-        public bool IsSell => LvsShares < 0;
+        public bool IsSell => Shares < 0;
+
+        /// <summary>
+        /// IsSell in words, for the grid; the Shares column is unsigned and does not show the side.
+        /// </summary>
+        [VisualField("Side", FormatType.AlphaNumeric, false, SideWidth), ColumnOptions(AllowEdit = false)]
+        public string Side => IsSell ? "Sell" : "Buy";
+
         /// <summary>
         /// Price times the unsigned requested size, so a sell and a buy of equal size give the same
         /// total, for example 0.05 × 200 = 10.
         /// </summary>
         [VisualField("Total$", FormatType.Price, 2, true, 75), ColumnOptions(AllowEdit = false)]
         public double Total => Price * AbsShares;
+
+        /// <summary>
+        /// Part of Total that belongs to the filled shares, for example 0.05 × 60 = 3 when 60 of
+        /// 100 shares are filled.
+        /// </summary>
+        [VisualField("Filled$", FormatType.Price, 2, false, AmountWidth), ColumnOptions(AllowEdit = false)]
+        public double FilledTotal => Price * FilledShares;
+
+        /// <summary>
+        /// Part of Total that belongs to the shares still open, for example 0.05 × 40 = 2 when 60
+        /// of 100 shares are filled.
+        /// </summary>
+        [VisualField("Left$", FormatType.Price, 2, false, AmountWidth), ColumnOptions(AllowEdit = false)]
+        public double RemainingTotal => Price * RemainingShares;
 
         [VisualField("Time", FormatType.Time, true, TimeWidth), ColumnOptions(AllowEdit = false)]
         public DateTime Time { get; set; }
@@ -121,7 +173,7 @@
             Shares = shortLocate.LocateShares;
             LvsShares = shortLocate.LocateShares;
             Account = accountName;
-            // LvsShares and Account are assigned before Status, so the view type computed in the
+            // Shares and Account are assigned before Status, so the view type computed in the
             // Status setter sees the request's sign and account.
             Status = status;
             Time = LocateManager.ValidateLocateDateTime(shortLocate);
